The controller registry repeats itself. Each of the four lifecycle calls (InitDataInfo, PostInit, Update and InitControlUrl) spells out its own walk over the registered controllers, so the rule that nobody may register or unregister during a walk applies in four places and is easy to lose when another call is added. Finding a controller by name also searches the registry twice on every hit. The walk should be written once and a lookup should search once. Callers must notice nothing: same visiting order, same null for an unknown name, same exceptions.

The four lifecycle methods have the same skeleton. Each one opens a foreach over `_controlHashTable` with a `KeyValuePair<string, ControlBase>`, ignores the key, and calls something on `pair.Value`. Only the call differs: `InitDataInfo`, `PostInit` followed by `InitDataInfo`, `Update`, or `InitServerUrl`. The interesting part of each method is one or two lines buried inside a loop that says nothing new.

The repetition matters because the loop carries a restriction. It enumerates the live dictionary, so a controller that registers another one from inside its own callback changes the collection under the enumerator, and that throws. Today this is explained only in the comment at the top, far from the loops themselves. Someone adding a fifth lifecycle call would copy a loop and probably not the warning. One loop, with the restriction written beside it, is the natural home for that knowledge.

So I want a private `ForEachControl` that takes an `Action<ControlBase>` and applies it to every registered controller. The four public methods keep their names and signatures and just say what happens to one controller. That needs `using System;` for `Action`. The header comment currently says that each method loops over the registry, which stops being true, so it has to describe the shared loop instead.

A smaller alternative is to keep four loops and switch them to `_controlHashTable.Values`. That tidies the unused key away but leaves the duplication and the scattered restriction. I also prefer to keep the `KeyValuePair` enumeration inside the helper: it is exactly the enumeration in use now, so the visiting order and the behaviour on modification cannot shift, and I don't have to think about what the `Values` property costs on an older runtime.

Another tempting option is to copy the controllers into a list before walking them, which would make registration during a walk legal. I am leaving that out. It changes behaviour, because a controller removed halfway through would still be called, and it would build a new list on every `Update`. `GameInit` calls `ControlManager.Update()`, presumably once per frame, so a fresh allocation there is worth avoiding. The lambdas I pass capture no variables, so the compiler can keep one delegate for each and reuse it; the remaining extra cost is a delegate invocation per controller.

`PostInit` needs the most care. With controllers A and B visited in that order, the present loop runs A's `PostInit`, A's `InitDataInfo`, B's `PostInit`, B's `InitDataInfo`. Writing it as two consecutive passes would look neat but would run both `PostInit` calls before either `InitDataInfo`, and a controller may depend on the present sequence. A single pass with a two-statement lambda gives the same four calls in the same order, and the comment explaining the interleaving stays where it is.

The lookup in `GetControlByStr` is the other piece of repetition. It asks `ContainsKey` and then goes through the indexer, so a hit hashes and searches for the same string twice. `TryGetValue` answers both questions at once. For "ActivityControl" when such a controller is registered, the present lines do two searches and return the instance; the new lines do one and return the same instance. For an unregistered name such as "NoSuchControl", the present lines return null from the early branch, and the new lines return null because the out variable is left at its default. A null name throws `ArgumentNullException` from the dictionary either way.

Exceptions deserve a thought, since a delegate now sits between the loop and the controller. If B's `Update` throws, the present loop stops there, later controllers are skipped, and the exception reaches the caller. The helper catches nothing, so the outcome is the same, with only an extra frame or two in the stack trace. I will say this in the helper's comment, because someone reading a shared loop might otherwise expect each controller to be isolated from the others.

`InitControlUrl` does slightly more than loop: it assigns `HttpUploadLogLoadPath` from the "LogPath" entry first. Only the loop after that assignment moves to the helper, so every controller's `InitServerUrl` still runs with the log path already set. That block has a similar check-then-index shape, but it reads a dictionary owned by `CUrlManager`, which is a different concern from the registry, so I am leaving it alone.

For tests, I would register two recording controllers and pin the exact call sequence of `PostInit`, since that is the one result a careless simplification would break. Beyond that, one check each that `InitDataInfo`, `Update` and `InitControlUrl` reach both controllers exactly once, and that a lookup returns the registered instance for a known name and null for an unknown one. Since `ControlBase` registers itself through `ControlManager.Register(this)` and the registry is static, each test has to unregister its controllers afterwards.

@@ -2,10 +2,12 @@
  * Keeps one static registry of controllers keyed by the simple class name of each registered
  * instance, and passes lifecycle calls on to all of them. Controllers are added with Register and
  * removed with UnRegister. GetControl<T> finds a controller only when it was registered under
- * exactly typeof(T).Name. InitDataInfo, PostInit, Update and InitControlUrl each loop over the
- * registry. A controller must not register or unregister another during these loops, because
- * changing a Dictionary while it is being enumerated throws.
+ * exactly typeof(T).Name. InitDataInfo, PostInit, Update and InitControlUrl each describe what to
+ * do with one controller and leave the loop over the registry to ForEachControl. A controller must
+ * not register or unregister another during that loop, because changing a Dictionary while it is
+ * being enumerated throws.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -40,11 +42,24 @@
     {
         // An unknown name returns null instead of throwing, so callers must handle a missing
         // controller.
-        if (!_controlHashTable.ContainsKey(name))
+        ControlBase control;
+        _controlHashTable.TryGetValue(name, out control);
+        return control;
+    }
+
+    /// <summary>
+    /// 对每个已注册的控制器执行指定操作
+    /// </summary>
+    /// <param name="action">对单个控制器执行的操作</param>
+    private static void ForEachControl(Action<ControlBase> action)
+    {
+        // The only loop over the registry. It enumerates the live Dictionary, so the action must
+        // not register or unregister a controller. An exception from one controller ends the loop
+        // and reaches the caller; the controllers after it are not visited.
+        foreach (KeyValuePair<string, ControlBase> pair in _controlHashTable)
         {
-            return null;
+            action(pair.Value);
         }
-        return _controlHashTable[name];
     }
 
     /// <summary>
@@ -52,23 +67,20 @@
     /// </summary>
     public static void InitDataInfo()
     {
-        foreach (KeyValuePair<string, ControlBase> pair in _controlHashTable)
-        {
-            pair.Value.InitDataInfo();
-        }
+        ForEachControl(control => control.InitDataInfo());
     }
     /// <summary>
     /// 初始化
     /// </summary>
     public static void PostInit()
     {
-        foreach (KeyValuePair<string, ControlBase> pair in _controlHashTable)
+        ForEachControl(control =>
         {
-            pair.Value.PostInit();
+            control.PostInit();
             // Each controller runs PostInit and then InitDataInfo before the loop moves on to the
             // next controller.
-            pair.Value.InitDataInfo();
-        }
+            control.InitDataInfo();
+        });
     }
 
     /// <summary>
@@ -98,10 +110,9 @@
     /// </summary>
     public static void Update()
     {
-        foreach (KeyValuePair<string, ControlBase> pair in _controlHashTable)
-        {
-            pair.Value.Update();
-        }
+        // The lambda captures nothing, so the compiler can reuse one delegate instead of
+        // allocating a new one on every call.
+        ForEachControl(control => control.Update());
     }
 
     //初始化资源地址
@@ -113,9 +124,6 @@
             // The log upload path is set before any controller builds its server URLs.
             CUrlManager.HttpUploadLogLoadPath = CUrlManager._dicUrl["LogPath"];
         }
-        foreach (KeyValuePair<string, ControlBase> pair in _controlHashTable)
-        {
-            pair.Value.InitServerUrl();
-        }
+        ForEachControl(control => control.InitServerUrl());
     }
 }
